Dragging the edge of a subtitle band can write nonsense into the subtitle. If the sound display's pixels-per-second scale is not positive, a drag step can produce a start or end that is not a number, or throw an edge straight to its limit. If the allowed limits leave no room, the start can land on or after the end, giving a zero or negative width. Such steps should leave the subtitle and band as they were. Where no resize is possible, including a band without a sound display, an edge press should do nothing and the resize cursor should not appear.

A drag step takes the horizontal movement dx, divides it by SoundBox.PixelsPerSecond to get seconds, clamps the resulting edge time against limit, and stores it in Subtitle.Start or Subtitle.End. Nothing between the division and the assignment asks whether the result is a time at all. The division is in double, so a zero scale raises no exception; it quietly yields an infinity or a not-a-number value, and the damage shows up in the subtitle data instead of as an error.

Suppose PixelsPerSecond is 0 and the user drags the left edge of a subtitle with Start 2.0, where limit.X is 0.0. A move of -25 pixels gives negative infinity, the lower clamp turns that into 0.0, and the start has jumped two seconds because of a scale that means nothing. A purely vertical move is worse: dx is 0, 0 divided by 0 is not a number, the comparisons with limit are all false, and that value is stored in Subtitle.Start. With my change both moves stop before the division and Start remains 2.0.

The second hole is in the clamps themselves. On the left edge the comparison with limit.X comes last, so it wins even when limit.X lies past the end of the subtitle. With a scale of 100, Start 2.0, End 5.0 and limit (5.5, 9.0), a 10-pixel move asks for 2.1 and gets 5.5, half a second after the end, so the duration is negative and the width would be -50. The right edge mirrors it: with Start 2.0 and limit.Y at 1.5, the end is stored as 1.5 and the Width expression rounds to -50. Overlapping neighbours are probably how such limits arise, but I would have to check FindLimit to be sure.

I want two separate tests because they answer different questions. Whether the scale is usable can be known before any arithmetic, and it has to be, since an infinite step clamps to a perfectly ordinary number that no later check would recognise as wrong. Whether the range still runs forward can only be known after clamping. Requiring the end to be strictly greater than the start covers the inverted case and the zero-length case, and it also rejects not-a-number, because any comparison with it is false.

I considered reordering the clamps so that a minimum length always wins. That would push an edge outside the limits FindLimit returned, and it would alter results for conflicts that still leave a valid range today. Dropping the step is narrower: whenever the clamped range is positive, the same value is stored as now. A dropped step returns before the assignment, so the times, the size and the published ActiveTime all keep what the last good step gave them. That matters beyond the band, since UCSoundDisplay places it with TimeToLocation from the subtitle's Start.

The position of the scale check within the move handler is deliberate. It goes after _lastPos has been advanced, so movement made while the scale is unusable is discarded. If it came earlier, the first step after the scale recovers would apply all the accumulated pixels at once and the edge would leap.

The press and the hover should agree with this. The hover code already tolerates a missing SoundBox and goes on to show MoveH near an edge, yet a press there reads this.SoundBox.MouseEditable directly and fails with a null reference. Asking for a usable scale first in OnMouseDown covers both the missing display and the bad scale, and the same question in OnMouseMove makes the cursor fall back to Normal. The comment there promises that the cursor marks where a press starts a resize, so I am rewording it to include the scale. The existing MouseEditable return stays where it is in the hover code.

Tests should pin the zero scale with both a horizontal and a vertical move, expecting unchanged times, then the conflicting limits on each edge with the values above. One ordinary drag belongs beside them: at scale 100, -50 pixels from Start 2.0 with roomy limits must still give 1.5. An edge press with SoundBox null should return without throwing and leave Dragging false.

@@ -151,14 +151,32 @@
             btnLeftMerge.X = 0;
             btnLeftMerge.Y = Height - btnLeftMerge.Height;
         }
+        /// <summary>
+        /// True when pixels can be converted into seconds. Without a sound box, or with a scale
+        /// that is zero, negative or not a number, a drag has no meaningful time to produce.
+        /// </summary>
+        private bool HasUsableScale()
+        {
+            return this.SoundBox != null && this.SoundBox.PixelsPerSecond > 0;
+        }
+
+        /// <summary>
+        /// True when end lies after start. Any comparison with NaN is false, so a time that is not
+        /// a number is refused as well.
+        /// </summary>
+        private static bool IsForwardRange(double start, double end)
+        {
+            return end > start;
+        }
+
         protected override void OnMouseMove(Weldania.Controls.MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if(this.SoundBox != null && !this.SoundBox.MouseEditable)
                 return;
-            // These 10-pixel zones match GetMovingDirection, so the horizontal-move cursor appears
-            // exactly where a press would start a resize.
-            if (e.X < 10 || e.X > Width-10)
+            // These 10-pixel zones match GetMovingDirection. The horizontal-move cursor also needs
+            // a usable scale, so it appears exactly where a press would start a resize.
+            if (HasUsableScale() && (e.X < 10 || e.X > Width-10))
             {
                 Cursor = Weldania.Controls.Cursors.MoveH;
             }else{
@@ -184,7 +202,8 @@
                     OnSubtitleClick(Subtitle);
           
             }else{
-                if(!this.SoundBox.MouseEditable)
+                // The scale test comes first because it also covers a band without a sound box.
+                if (!HasUsableScale() || !this.SoundBox.MouseEditable)
                     return;
                 // The sound box's screen origin plus the stage position gives the starting point
                 // that later global move points are compared against.
@@ -233,6 +252,12 @@
             double dx = (cur.X - _lastPos.X);
             _lastPos = new Weldania.Image.PointD(cur.X,cur.Y);
 
+            // The scale can become unusable during a drag. Dividing by zero would give an infinite
+            // or NaN dt, so the step is dropped; _lastPos has already advanced, so the edge does
+            // not leap once the scale is usable again.
+            if (!HasUsableScale())
+                return;
+
             // Example: with PixelsPerSecond 100, a 25-pixel move gives dt = 0.25 s, and a
             // -50-pixel move gives -0.5 s.
             var dt = dx / SoundBox.PixelsPerSecond;
@@ -249,6 +274,10 @@
                     start = limit.Y;
                 if (start < limit.X)
                     start = limit.X;
+                // The limits can leave no room, for example when limit.X lies past End. The step is
+                // then dropped whole, so the subtitle and the band keep their last good state.
+                if (!IsForwardRange(start, Subtitle.End))
+                    return;
                 Subtitle.Start = start;
                 // The width follows the new duration, and X moves so the right edge stays put.
                 // Example: X 200, Width 300, PixelsPerSecond 100, Start 2.0, End 5.0; a -50-pixel
@@ -274,6 +303,9 @@
                     end = limit.X;
                 if (end > limit.Y)
                     end = limit.Y;
+                // As on the left edge, a limit.Y at or before Start drops the step.
+                if (!IsForwardRange(Subtitle.Start, end))
+                    return;
                 Subtitle.End = end;
                 this.Width = (int)Math.Round((this.Subtitle.End-this.Subtitle.Start) * SoundBox.PixelsPerSecond);
                 AccountSession.Instance.ActiveTime = Subtitle.End;
